The arrows that link the selected result to the results feeding it and fed by it are sometimes wrong or missing. Rows of different height or indentation, such as a terminal row and a whole result, get arrows that start off centre or point beside the row they belong to. In addition, one connected result without a visible row can suppress every arrow that would be drawn after it. Each arrow should start and end on the rows it connects, and an unavailable row should cost only its own arrow. Arrows between equally sized and aligned rows should look as they do today.

`DrawConnections` measures one rectangle up front, `sta`, for the selected result or its selected terminal. From that rectangle it derives `heightOfTool`, a third of its height, and `heightOffset`, half of its height. These two numbers then serve every row in the drawing. `heightOffset` is used as the vertical offset inside `dest`, although `dest` belongs to a different row. This is correct only while all rows have the same height.

`DrawArrow` makes a similar assumption horizontally. It sets `pointAtom` at `src.X + 5`, and both `pointEnd` and `arrowTip` are calculated from `pointAtom.X`. The only coordinate it takes from `dest` is `dest.Y`, so the arrowhead always sits in the column of the source, wherever the destination's left edge is. A terminal row comes from a list inside the result, so it is probably indented and may well have another height, which makes the mismatch an ordinary case.

Take a selected terminal with its rectangle at X 24, Y 100 and height 18, feeding a result at X 4, Y 160 and height 30. With no incoming arrows, the present code gives both offsets the value 9. The line starts at (29, 109), turns at X 45 and ends with its tip at (29, 169). The destination row has its centre at Y 175, and the usual 5 pixels past its left edge is X 9. The tip is therefore 6 pixels too high and 20 pixels too far to the right.

The reverse direction shows the same fault at the start of the arrow. Suppose an expanded input has a terminal row at X 24, Y 40 and height 18, and the selected result is at X 4, Y 100 and height 30 with no outputs. The source offset is now 15, half of the selected row, so the line leaves the terminal at Y 55 although the middle of that row is Y 49. The tip lands at (29, 115), which is the right height but again the wrong column.

The second problem is the pair of `return` statements in the loops. When `CalculatePositions` fails for a collapsed input, the method ends, so the remaining inputs and all output arrows are lost as well. A failure for one output likewise drops every output after it. The expanded branch already uses `continue` in the same situation, and I see no reason for the collapsed case to be stricter. Because the outcome depends on the order of the results, the same connections can appear or vanish depending on which row happens to be unavailable.

Both faults have the same root: one row decides what happens to another row's arrow. I therefore want each arrow end to be a point calculated from the rectangle of its own row. A small helper, `GetAnchor`, takes a rectangle and a fraction of its height, and returns the point 5 pixels past the left edge at that fraction. `DrawArrow` then receives two finished points instead of two rectangles with two separate offsets, so a caller can no longer combine the height of one row with the position of another.

I could keep the signature and pass `dest.Height / 2` at each call, but that repairs only the vertical part. The column would still come from `src`, and the four geometric arguments would remain easy to mix up. Dropping arrows between rows of unequal size is no option either, because the connections are real and the user needs to see them.

The selected row still needs its special treatment, since incoming and outgoing arrows can meet there. When both kinds exist, incoming arrows end at one third of its height and outgoing arrows start at two thirds. When only one kind exists, it uses the middle. I keep deciding this from the lengths of `inputVms` and `outputVms`, not from the number of arrows actually drawn. Otherwise the attachment points on the selected row would jump whenever a connected row became available or unavailable.

With separate columns, the vertical segment needs a defined place. Measuring it from the start alone could put it to the left of an indented destination, and the arrow would then approach its own head from the wrong side. I use the larger X of the two ends plus `minLength`, so the segment always lies to the right of both. In the first example the turn stays at X 45 and the tip moves to (9, 175). In the second, the line starts at (29, 49), turns at X 38 and ends at (9, 115).

For aligned rows of equal height nothing visible changes. With both rectangles at X 4 and height 30, the start and the tip are both at X 9 and the turn is at 18 for an input or 25 for an output, exactly as now. The arrowhead keeps its size, 4 wide and 6 tall, and `pointEnd` still lies 2 pixels to the right of the tip. The pens and the lengths 9 and 16 stay as they are too.

In both loops the failure case becomes `continue`. The early exit for `sta` remains a `return`, because every arrow needs the selected row and there is nothing to draw without it. Some comments need to follow: the one on `DrawArrow` describes a path that returns to the column of the start, and the one on `CalculatePositions` should say that only the arrow needing the missing rectangle is left out. The remark about 9 and 16 pixels should also say what those distances are measured from.

A test should pin the two numeric examples above, plus the aligned case as a guard against unintended movement. For the loops, it should make the first of several collapsed inputs unavailable and expect the remaining inputs and all outputs to be drawn, and then do the same with the first output. A selected row of height 30 at Y 100 with both kinds of connection should receive inputs at Y 110 and send outputs from Y 120.

@@ -182,12 +182,14 @@
       if (!CalculatePositions(out sta, selectedVm, selectedTerminalVm))
         return;
 
-      // height of one item object in ListBox
-      var heightOfTool = (sta.Bottom - sta.Top) / 3;
-      var heightOffset = (sta.Bottom - sta.Top) / 2;
-
-      var inputOffset = (outputVms != null && outputVms.Length > 0) ? heightOfTool : heightOffset;
-      var outputOffset = (inputVms != null && inputVms.Length > 0) ? heightOfTool * 2 : heightOffset;
+      // Incoming and outgoing arrows share the selected row. If both kinds exist, incoming arrows
+      // end at one third of its height and outgoing arrows start at two thirds; a single kind
+      // uses the middle.
+      var hasInputs = inputVms != null && inputVms.Length > 0;
+      var hasOutputs = outputVms != null && outputVms.Length > 0;
+
+      var inputEnd = GetAnchor(sta, hasOutputs ? 1.0 / 3 : 0.5);
+      var outputStart = GetAnchor(sta, hasInputs ? 2.0 / 3 : 0.5);
 
       if (inputVms != null)
       {
@@ -215,18 +217,19 @@
               if (!CalculatePositions(out dest, vm1, terminalVisibilityViewModel1))
                 continue;
 
-              // Input arrows extend 9 pixels to the side and output arrows 16, so the two sets of
-              // vertical segments do not overlap.
-              DrawArrow(drawingContext, dest, heightOffset, sta, inputOffset, 9, _penDefault);
+              // Input arrows turn 9 pixels to the right of their rightmost end and output arrows
+              // 16, so the vertical segments of aligned rows do not overlap.
+              DrawArrow(drawingContext, GetAnchor(dest, 0.5), inputEnd, 9, _penDefault);
             }
           }
           else
           {
-            // if tool is collapsed, only use the whole item
+            // if tool is collapsed, only use the whole item; a missing container skips only this
+            // arrow
             if (!CalculatePositions(out dest, vm1, null))
-              return;
-
-            DrawArrow(drawingContext, dest, heightOffset, sta, inputOffset, 9, _penDefault);
+              continue;
+
+            DrawArrow(drawingContext, GetAnchor(dest, 0.5), inputEnd, 9, _penDefault);
           }
         }
       }
@@ -238,42 +241,51 @@
       {
         System.Windows.Rect dest;
 
-        // dest is one of the outputTools
+        // dest is one of the outputTools; a missing container skips only this arrow
         if (!CalculatePositions(out dest, vm1, null))
-          return;
-
-        DrawArrow(drawingContext, sta, outputOffset, dest, heightOffset, 16, _penBlue);
+          continue;
+
+        DrawArrow(drawingContext, outputStart, GetAnchor(dest, 0.5), 16, _penBlue);
       }
     }
 
     /// <summary>
-    /// The path runs out horizontally from 5 pixels past the source's left edge by minLength, then
-    /// vertically to the destination row, and back to 2 pixels past the start, where an arrowhead 4
-    /// wide and 6 tall points left.
+    /// The path runs out horizontally from start to minLength past the rightmost of both ends, then
+    /// vertically to the height of tip, and back to 2 pixels before tip, where an arrowhead 4 wide
+    /// and 6 tall points left.
     /// </summary>
-    private void DrawArrow(DrawingContext drawingContext, System.Windows.Rect src, double srcOffset, System.Windows.Rect dest, double destOffset,
-      double minLength, Pen pen)
-    {
-      var pointAtom = new Point(src.X + 5, src.Y + srcOffset);
-      var pointStart = new Point(pointAtom.X + minLength, pointAtom.Y);
-      var pointMid = new Point(pointStart.X, dest.Y + destOffset);
-      var pointEnd = new Point(pointAtom.X + 2, pointMid.Y);
+    private void DrawArrow(DrawingContext drawingContext, Point start, Point tip, double minLength, Pen pen)
+    {
+      // the vertical segment stays to the right of both ends, even if their rows are not aligned
+      var turnX = Math.Max(start.X, tip.X) + minLength;
+
+      var pointStart = new Point(turnX, start.Y);
+      var pointMid = new Point(turnX, tip.Y);
+      var pointEnd = new Point(tip.X + 2, tip.Y);
 
       // arrow head at the destination
-      var arrowTip = new Point(pointEnd.X - 2, pointEnd.Y);
-      var arrowTop = new Point(arrowTip.X + 4, pointEnd.Y - 3);
-      var arrowBottom = new Point(arrowTop.X, pointEnd.Y + 3);
-
-      drawingContext.DrawLine(pen, pointAtom, pointStart);
+      var arrowTop = new Point(tip.X + 4, tip.Y - 3);
+      var arrowBottom = new Point(arrowTop.X, tip.Y + 3);
+
+      drawingContext.DrawLine(pen, start, pointStart);
       drawingContext.DrawLine(pen, pointStart, pointMid);
       drawingContext.DrawLine(pen, pointMid, pointEnd);
-      drawingContext.DrawLine(pen, arrowTop, arrowTip);
-      drawingContext.DrawLine(pen, arrowBottom, arrowTip);
+      drawingContext.DrawLine(pen, arrowTop, tip);
+      drawingContext.DrawLine(pen, arrowBottom, tip);
+    }
+
+    /// <summary>
+    /// Returns the point where an arrow touches a row: 5 pixels past the left edge of the row's own
+    /// rectangle, at the given fraction of its own height.
+    /// </summary>
+    private static Point GetAnchor(System.Windows.Rect row, double heightFraction)
+    {
+      return new Point(row.X + 5, row.Y + row.Height * heightFraction);
     }
 
     /// <summary>
     /// Returns false when any visual in the chain is missing, with rect left at its default;
-    /// callers must not draw with it then.
+    /// callers must then leave out the arrows that need this rect, but no others.
     /// </summary>
     private bool CalculatePositions(out System.Windows.Rect rect, IResultItemViewModel src, TerminalVisibilityViewModel offset = null)
     {
